Each template designer test opens its own designer window and only closes it, and clears its unsaved changes, on the last line. If an assertion fails first, the window stays open with a modified template for the rest of the run. The designer rules are also each checked from one side only: one arrow press, one deleted label, one group corner, one refused label shape. The designer should be opened and always closed by the test fixture, and each rule should also be checked from its other side: repeated and opposite key presses, deleting nothing and deleting everything, the group's far corner, and both label shapes past the limit.

Five tests build a designer the same way: a new TemplateForm on TestHost.ShippedTemplate(), then Show, then the private templateEditor read out by reflection. Two of them also fire SelectAll through the templateToolStrip and cast the editor's active property to GroupLabelProperty. Each one ends with editor.EditDocument.Modified = false and designer.Dispose(). Those two lines only run if every assertion before them passes. A failure leaves a shown form behind, holding a modified document, for as long as the test process lives.

The main window does not have this problem. NewDocument keeps the form in a field, and Dispose stops it whatever happens. The comment there says why: "so Dispose stops it even when an assertion fails". The designer should follow the same pattern. I will keep it in a TemplateForm field and let Dispose clear the document's Modified flag and dispose the form when it is set and not yet disposed. Clearing Modified first keeps the order the tests used themselves, so closing the designer works the way it does today, just from a different place.

I also want the setup written once. An OpenDesigner method builds the form, stores it in the field, shows it and returns the editor. A SelectAllLabels method fires SelectAll on the tool strip and returns the GroupLabelProperty. Neither changes what the tests do. It only removes the repeated lines, so a new test cannot forget to register its designer.

I considered a try/finally in each test. It would protect the window just as well, but it would mean five copies of the same cleanup, and it would not match how this class already handles the main form. The field-and-Dispose approach is what the class already does for AppLabelForm, so the designer should follow it.

The paper size test uses its designer for more than the editor: it also reads the templateProperty panel from it. With the field in place, that line reads the field instead of a local, and the trailing Modified reset and Dispose go away. Its Assert.True(editor.EditDocument.Modified) stays, because that check is the point of the test.

Next are the rules themselves. The arrow-key test sends one WM_KEYDOWN (0x100) for Keys.Right. It first runs the message through PreProcessControlMessage, and if that does not report MessageProcessed, it invokes WndProc. It then checks that Left grew by 0.01. That pins the step for one press, but it would also pass if the editor grew the step on repeats, or if Left did nothing at all in the opposite direction. I am moving the message building into a static PressKey helper, with its two comments, so that several presses read clearly.

The Right test will press twice. If the label starts at Left = L, the first press should give L + 0.01, as it does now, and the second L + 0.02. A new test will press Right and then Left and expect L again. I deliberately avoid pressing Left from the starting position. If the first label of the shipped template sits close to the paper edge, the editor may probably stop it there, and a failure then would say nothing about the step. Going right first and coming back stays inside positions the label has already held.

Deletion is checked only for one selected label, which must lower Count by one and set Modified. Two other cases matter in a designer. The first is a delete with nothing selected: after every LabelNode's Selected is set to false, DeleteSelLabels must leave Count as it was. The second is a delete after SelectAll through the tool strip: every label is selected, so Count must fall to 0 and Modified must be true. I do not assert anything about Modified in the nothing-selected case. The code I am testing gives no reason to expect one value or the other there, and a guess would turn into a brittle assertion.

The group edge test sets LeftOffset to PaperSize.Width − GroupWidth and TopOffset to PaperSize.Height − GroupHeight, then expects RightOffset and BottomOffset to be 0. That covers only the corner where the gaps vanish. The natural counterpart is the opposite corner. With LeftOffset = 0 and TopOffset = 0, RightOffset should equal PaperSize.Width − GroupWidth and BottomOffset should equal PaperSize.Height − GroupHeight. These are compared to three decimal places because both sides come from float arithmetic, the same way the arrow test compares Left. Together the two corners show that the right and bottom gaps follow the offsets in both directions, not only when they reach zero.

The label limit test fills an EditTemplateDocument with AddRectLabel(0.5f, 0.5f) up to MAX_LABEL_COUNT. It then checks only that AddRoundLabel(1, 1, 3) is refused with MsgMaxLabelAllowed and that Count stays at MAX_LABEL_COUNT. A rectangle past the limit goes through a different add method, and a check placed in only one of them would slip past this test. So after the round label is refused, a second WhenMessage waits for another box, AddRectLabel(0.5f, 0.5f) is called once more, and the test expects the same message text and the same count.

The spacing test keeps its assertions exactly as they are. "9" is refused and the old value remains, and three columns at "4" produce MsgSpacingError. Only its setup moves to the helpers, and its cleanup moves to Dispose. None of the existing checks is dropped or loosened.

The header comment describes Dispose as stopping the main form and resetting the PictureForm, so it needs to mention the designer as well. The two new helpers get summary comments in the style of the file. The comment about the Right press moving the label 0.01 inch moves with the assertion it describes.

@@ -3,8 +3,9 @@
  * handlers. Grid rows are pressed as their buttons would be: drop-down picks are posted to the
  * grid view's message queue, and modal dialogs are answered by TestHost timers. A shared temporary
  * folder of three pictures and a text file, made once in the static constructor, feeds the picture
- * browser tests. Dispose stops any main form and resets the single PictureForm. Other tests cover
- * the template designer's rules, the template open dialog and NumberUtility.ParseInch.
+ * browser tests. Dispose stops any main form, closes any template designer a test opened and
+ * resets the single PictureForm. Other tests cover the template designer's rules, the template
+ * open dialog and NumberUtility.ParseInch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 	/// The main window a test started, if any; Dispose stops it.
 	/// </summary>
 	AppLabelForm form;
+	/// <summary>
+	/// The template designer a test opened, if any; Dispose clears its changes and closes it.
+	/// </summary>
+	TemplateForm designer;
 
 	static EditorsAndBrowserTests()
 	{
@@ -55,6 +60,12 @@
 	{
 		if (form != null)
 			TestHost.Stop(form);
+		if (designer != null && !designer.IsDisposed)
+		{
+			// Modified is cleared first, as each designer test did before closing it itself.
+			TestHost.Field<TemplateEditor>(designer, "templateEditor").EditDocument.Modified = false;
+			designer.Dispose();
+		}
 		// The browser is one for the whole program: it goes back to the image filter.
 		PictureForm.Instance.Hide();
 		TestHost.Field<FileTypeFilter>(PictureForm.Instance, "fileFilterList").SelectedIndex = 0;
@@ -175,6 +186,38 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// Opens the designer on the shipped template and keeps it in the field, so Dispose closes it
+	/// even when an assertion fails; the designer's editor comes back.
+	/// </summary>
+	TemplateEditor OpenDesigner()
+	{
+		designer = new TemplateForm(TestHost.ShippedTemplate());
+		designer.Show();
+		return TestHost.Field<TemplateEditor>(designer, "templateEditor");
+	}
+
+	/// <summary>
+	/// Selects every label through the designer's tool strip and gives the group property the
+	/// editor then offers.
+	/// </summary>
+	GroupLabelProperty SelectAllLabels(TemplateEditor editor)
+	{
+		TemplateToolStrip strip = (TemplateToolStrip)designer.Controls["templateToolStrip"];
+		strip.FireMenuEvent(strip, eTemplateMenuAction.SelectAll);
+		return (GroupLabelProperty)editor.GetActiveProperty();
+	}
+
+	static void PressKey(TemplateEditor editor, Keys key)
+	{
+		// One key press as the message loop hands it on: preprocessed, then sent to the window.
+		Message press = Message.Create(editor.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+		// If preprocessing does not use the message, it goes to WndProc as the loop would send it
+		// on.
+		if (editor.PreProcessControlMessage(ref press) != PreProcessControlState.MessageProcessed)
+			typeof(Control).GetMethod("WndProc", Hidden).Invoke(editor, new object[] { press });
+	}
+
 	[Fact]
 	public void ColourPickedInThePanelLandsInTheShapeAndRedrawsTheModifiedLabel()
 	{
@@ -281,9 +324,7 @@
 	{
 		// The paper sizes are filled first so paperSizes has names to choose from.
 		new PopulatePaperSize().AsynchRun();
-		TemplateForm designer = new TemplateForm(TestHost.ShippedTemplate());
-		designer.Show();
-		TemplateEditor editor = TestHost.Field<TemplateEditor>(designer, "templateEditor");
+		TemplateEditor editor = OpenDesigner();
 		PropertyGrid grid = TestHost.Find<PropertyGrid>(TestHost.Field<TemplateProperty>(designer, "templateProperty"));
 		Assert.IsType<PaperSizeProperty>(grid.SelectedObject);
 		string other = null;
@@ -299,8 +340,6 @@
 		// The size must reach both the editor and the document being edited.
 		Assert.Equal(other, editor.EditDocument.SheetSize.PaperName);
 		Assert.True(editor.EditDocument.Modified);
-		editor.EditDocument.Modified = false;
-		designer.Dispose();
 	}
 
 	[Fact]
@@ -419,54 +458,80 @@
 		doc.AddRoundLabel(1, 1, 3);
 		Assert.Equal(Settings.Default.MsgMaxLabelAllowed, message());
 		Assert.Equal(EditTemplateDocument.MAX_LABEL_COUNT, doc.Count);
+		// A rectangle past the limit is refused the same way as the round label.
+		message = WhenMessage();
+		doc.AddRectLabel(0.5f, 0.5f);
+		Assert.Equal(Settings.Default.MsgMaxLabelAllowed, message());
+		Assert.Equal(EditTemplateDocument.MAX_LABEL_COUNT, doc.Count);
 	}
 
 	[Fact]
 	public void AnArrowKeyInTheDesignerMovesTheSelectedLabelOneStep()
 	{
-		TemplateForm designer = new TemplateForm(TestHost.ShippedTemplate());
-		designer.Show();
-		TemplateEditor editor = TestHost.Field<TemplateEditor>(designer, "templateEditor");
+		TemplateEditor editor = OpenDesigner();
 		LabelNode label = editor.EditDocument.Cast<LabelNode>().First();
 		label.Selected = true;
 		float left = label.Left;
-		// One key press as the message loop hands it on: preprocessed, then sent to the window.
-		Message press = Message.Create(editor.Handle, 0x100, (IntPtr)Keys.Right, IntPtr.Zero);
-		// If preprocessing does not use the message, it goes to WndProc as the loop would send it
-		// on.
-		if (editor.PreProcessControlMessage(ref press) != PreProcessControlState.MessageProcessed)
-			typeof(Control).GetMethod("WndProc", Hidden).Invoke(editor, new object[] { press });
+		PressKey(editor, Keys.Right);
 		// One Right press moves the label 0.01 inch, compared to three decimal places.
 		Assert.Equal(left + 0.01f, label.Left, 3);
-		editor.EditDocument.Modified = false;
-		designer.Dispose();
+		// A second press moves it one more step of the same size.
+		PressKey(editor, Keys.Right);
+		Assert.Equal(left + 0.02f, label.Left, 3);
+	}
+
+	[Fact]
+	public void OppositeArrowKeysInTheDesignerBringTheLabelBack()
+	{
+		TemplateEditor editor = OpenDesigner();
+		LabelNode label = editor.EditDocument.Cast<LabelNode>().First();
+		label.Selected = true;
+		float left = label.Left;
+		// Right first, so Left only goes back over a position the label has already held and no
+		// paper edge can stop it.
+		PressKey(editor, Keys.Right);
+		PressKey(editor, Keys.Left);
+		Assert.Equal(left, label.Left, 3);
 	}
 
 	[Fact]
 	public void DeletingASelectedLabelInTheDesignerLeavesTheTemplateModified()
 	{
-		TemplateForm designer = new TemplateForm(TestHost.ShippedTemplate());
-		designer.Show();
-		TemplateEditor editor = TestHost.Field<TemplateEditor>(designer, "templateEditor");
+		TemplateEditor editor = OpenDesigner();
 		// One selected label is deleted, so the count drops by exactly one.
 		int count = editor.EditDocument.Count;
 		editor.EditDocument.Cast<LabelNode>().First().Selected = true;
 		editor.DeleteSelLabels();
 		Assert.Equal(count - 1, editor.EditDocument.Count);
 		Assert.True(editor.EditDocument.Modified);
-		editor.EditDocument.Modified = false;
-		designer.Dispose();
+	}
+
+	[Fact]
+	public void DeletingWithNoLabelSelectedKeepsEveryLabel()
+	{
+		TemplateEditor editor = OpenDesigner();
+		int count = editor.EditDocument.Count;
+		foreach (LabelNode label in editor.EditDocument.Cast<LabelNode>())
+			label.Selected = false;
+		editor.DeleteSelLabels();
+		Assert.Equal(count, editor.EditDocument.Count);
+	}
+
+	[Fact]
+	public void DeletingAfterSelectAllEmptiesTheTemplate()
+	{
+		TemplateEditor editor = OpenDesigner();
+		// Select All on the tool strip selects every label, so the delete leaves none.
+		SelectAllLabels(editor);
+		editor.DeleteSelLabels();
+		Assert.Equal(0, editor.EditDocument.Count);
+		Assert.True(editor.EditDocument.Modified);
 	}
 
 	[Fact]
 	public void GroupSpacingPastThePaperEdgeIsReportedAndTooWideSpacingRefused()
 	{
-		TemplateForm designer = new TemplateForm(TestHost.ShippedTemplate());
-		designer.Show();
-		TemplateToolStrip strip = (TemplateToolStrip)designer.Controls["templateToolStrip"];
-		TemplateEditor editor = TestHost.Field<TemplateEditor>(designer, "templateEditor");
-		strip.FireMenuEvent(strip, eTemplateMenuAction.SelectAll);
-		GroupLabelProperty group = (GroupLabelProperty)editor.GetActiveProperty();
+		GroupLabelProperty group = SelectAllLabels(OpenDesigner());
 
 		string before = group.SpaceAcross;
 		// "9" is refused and the old spacing stays.
@@ -478,19 +543,12 @@
 		Func<string> message = WhenMessage();
 		group.NumberOfColumns = "3";
 		Assert.Equal(Settings.Default.MsgSpacingError, message());
-		editor.EditDocument.Modified = false;
-		designer.Dispose();
 	}
 
 	[Fact]
 	public void GroupMovedToThePaperEdgeHasNoGapRightAndBelow()
 	{
-		TemplateForm designer = new TemplateForm(TestHost.ShippedTemplate());
-		designer.Show();
-		TemplateToolStrip strip = (TemplateToolStrip)designer.Controls["templateToolStrip"];
-		TemplateEditor editor = TestHost.Field<TemplateEditor>(designer, "templateEditor");
-		strip.FireMenuEvent(strip, eTemplateMenuAction.SelectAll);
-		GroupLabelProperty group = (GroupLabelProperty)editor.GetActiveProperty();
+		GroupLabelProperty group = SelectAllLabels(OpenDesigner());
 
 		// A left offset of paper width minus group width puts the group's right edge on the
 		// paper's edge, so RightOffset is 0; the top offset does the same for BottomOffset.
@@ -498,8 +556,12 @@
 		group.TopOffset = group.PaperSize.Height - group.GroupHeight;
 		Assert.Equal(0f, group.RightOffset);
 		Assert.Equal(0f, group.BottomOffset);
-		editor.EditDocument.Modified = false;
-		designer.Dispose();
+		// At the top left corner the gaps right and below are the whole room the group leaves on
+		// the paper, compared to three decimal places.
+		group.LeftOffset = 0;
+		group.TopOffset = 0;
+		Assert.Equal(group.PaperSize.Width - group.GroupWidth, group.RightOffset, 3);
+		Assert.Equal(group.PaperSize.Height - group.GroupHeight, group.BottomOffset, 3);
 	}
 
 	[Fact]
